The main menu tests check that tapping Music and Sound changes the sound manager and the saved setting, but they barely look at what the player sees. Only the Music toggle is checked, and only once on a fresh profile. Nothing shows that a toggle is drawn off after it is tapped, that the Sound toggle starts on, that a profile saved with music and sound off opens with both toggles off, or that the toggles are still right when the menu comes back after the rating dialog. The tests should pin down what the toggles show in each of these cases.

Today the main menu test opens a fresh profile and asserts one piece of on-screen state: the Music element, cast to GarviRio.UI.UIToggle, has toggleState true. After that it taps Music and Sound and checks only SoundManager.Instance and the values read back through Menu.Saved. The toggle elements are never read again, and the Sound toggle is never read at all.

That leaves a real gap between the stored setting and what is drawn. A controller could save MusicEnabled as false and mute the sound manager while the toggle still shows on, and every assertion in the file would pass. The same holds in the other direction: a profile that already holds MusicEnabled false is never started, so nothing shows that the toggles are drawn from saved data and not from the defaults of a fresh profile. The header comment also says only that the toggles are saved, which matches the current coverage but not what the menu is for.

I want the toggle checks to sit right next to the checks that already exist, so each tap is followed by three facts: the manager flag, the saved value and the toggle's look. On a fresh start I add the Sound toggle beside the Music one, both true. After tapping Music I expect the Music toggle false and, just as important, the Sound toggle still true, so one toggle's redraw cannot be confused with the other's. After tapping Sound both are false. Then I tap Music once more and expect the manager, the saved value and the toggle all true again while Sound stays off. That second tap proves the toggle follows the setting back on and not only off. The later steps of that test, SetNextLevel, UnlockAll and Quit, do not depend on the music state, so turning it back on does not disturb them.

For the saved case I add a separate test instead of squeezing it into the existing one, because it needs its own start. Menu.Start already takes key and value pairs, as the ad-free test does with "AdFree", true, so I start with "MusicEnabled", false and "SoundEnabled", false. The expectation is the main menu with both toggles false and both manager flags false. Then tapping Sound should turn only that one back on: manager true, saved true, Sound toggle true, Music toggle still false. With the current lines nothing covers this start at all; with the new lines a controller that ignores the saved values would fail on the first toggle check.

The dialogs are the other place where the menu gets shown again. In the rating test the OK path steps two frames and asserts only that "MainMenu" is shown. A redraw after the dialog closes could easily reset the toggles, so right after that point I assert that both toggles are still true. That start passes only the views key with 9, so the settings are the fresh defaults, which the first test already shows as on. I put the check only on the OK path; the cancel path would just repeat the same fact.

Take two example starts. A fresh profile followed by one Music tap: today the test checks MusicEnabled false in the manager and in storage and stops there. With the new checks it also demands the Music toggle false and the Sound toggle true. A start with MusicEnabled and SoundEnabled saved as false: today no test runs it. Now it must open the main menu with both toggles off, and one Sound tap must leave Sound on and Music off.

I loosen nothing. Every existing assertion stays, in the same order, and the new ones only add demands. The cast to GarviRio.UI.UIToggle and the element names Music and Sound are already used in the file, so I call nothing new. Probably the controller reads the saved flags when it builds the menu; if it instead reads only the sound manager, the new test still holds as long as the manager is seeded from storage, which the existing saved-value checks suggest.

Last, I reword the header comment so it says that the toggles are saved and drawn in the state they hold, also for a profile that starts with them off and after a dialog closes, since that is what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the main menu flow. The splash scene preloads the sprite sheets, level headers and
  * vehicle parts before moving to the menu. A fresh profile gets default values. Music and sound
- * toggles are saved. Ads follow the ad-free flag. The views counter decides when the rating and
- * promotion dialogs open over the menu.
+ * toggles are saved and drawn in the state they hold, also for a profile that starts with them
+ * off and after a dialog closes. Ads follow the ad-free flag. The views counter decides when the
+ * rating and promotion dialogs open over the menu.
  */
 using System.Reflection;
 using GarviRio;
@@ -43,14 +44,26 @@
 			// A profile holding nothing is seeded with JumboRC and 1000 coins.
 			Assert.Equal(1000, CoinsManager.GetTotalCoins());
 			Assert.True(((GarviRio.UI.UIToggle)Menu.Element("Music")).toggleState);
+			Assert.True(((GarviRio.UI.UIToggle)Menu.Element("Sound")).toggleState);
 			Assert.True(AdMobUnityPlugin.AdsShown);
 
+			// Each tap turns its setting off, saves it and draws only its own toggle as off.
 			Menu.Tap("Music");
 			Assert.False(SoundManager.Instance.MusicEnabled);
 			Assert.False(Menu.Saved<bool>("MusicEnabled"));
+			Assert.False(((GarviRio.UI.UIToggle)Menu.Element("Music")).toggleState);
+			Assert.True(((GarviRio.UI.UIToggle)Menu.Element("Sound")).toggleState);
 			Menu.Tap("Sound");
 			Assert.False(SoundManager.Instance.SoundEnabled);
 			Assert.False(Menu.Saved<bool>("SoundEnabled"));
+			Assert.False(((GarviRio.UI.UIToggle)Menu.Element("Sound")).toggleState);
+
+			// A second tap turns the music back on and the toggle follows.
+			Menu.Tap("Music");
+			Assert.True(SoundManager.Instance.MusicEnabled);
+			Assert.True(Menu.Saved<bool>("MusicEnabled"));
+			Assert.True(((GarviRio.UI.UIToggle)Menu.Element("Music")).toggleState);
+			Assert.False(((GarviRio.UI.UIToggle)Menu.Element("Sound")).toggleState);
 
 			Menu.Tap("SetNextLevel");
 			Assert.Equal("NewLevel", GameDatabase.Instance.GetValue<string>("NextLevelName"));
@@ -62,6 +75,24 @@
 			Assert.False(Host.QuitRequested);
 			Menu.Step(20);
 			Assert.True(Host.QuitRequested);
+		}
+
+		[Fact]
+		public void SavedTogglesThatAreOffAreShownOffAndCanBeTurnedBackOn()
+		{
+			Menu.Start("MusicEnabled", false, "SoundEnabled", false);
+			Assert.Equal("MainMenu", Menu.Shown);
+			// The toggles are drawn from the saved profile, not from the defaults of a fresh one.
+			Assert.False(((GarviRio.UI.UIToggle)Menu.Element("Music")).toggleState);
+			Assert.False(((GarviRio.UI.UIToggle)Menu.Element("Sound")).toggleState);
+			Assert.False(SoundManager.Instance.MusicEnabled);
+			Assert.False(SoundManager.Instance.SoundEnabled);
+
+			Menu.Tap("Sound");
+			Assert.True(SoundManager.Instance.SoundEnabled);
+			Assert.True(Menu.Saved<bool>("SoundEnabled"));
+			Assert.True(((GarviRio.UI.UIToggle)Menu.Element("Sound")).toggleState);
+			Assert.False(((GarviRio.UI.UIToggle)Menu.Element("Music")).toggleState);
 		}
 
 		[Fact]
@@ -108,6 +139,10 @@
 			Assert.Equal("market://details?id=com.PrireRio.StuntTruckRacing", Assert.Single(Host.OpenedUrls));
 			Menu.Step(2);
 			Assert.Equal("MainMenu", Menu.Shown);
+			// Back on the main menu after the dialog, the toggles still show the fresh profile's
+			// settings.
+			Assert.True(((GarviRio.UI.UIToggle)Menu.Element("Music")).toggleState);
+			Assert.True(((GarviRio.UI.UIToggle)Menu.Element("Sound")).toggleState);
 
 			Menu.Start(MainMenuController.numberOfViewsGameDatabaseKey, 9);
 			Menu.Tap("RatingCancel");
